SetLedStates refreshes the switch's display on every call, even when the LED settings passed in match those already in force. Code that reapplies an LED setting repeatedly pays for pointless display updates. A call that leaves all settings effectively unchanged should trigger no refresh.

SetLedStates stores each non-null argument and then calls CallUpdateDisplay unconditionally. It never looks at what the fields already hold, so a call that repeats the current settings, or passes only nulls, costs as much as one that alters the LED. Some callers hand over only an off setting and leave the other two null, and others pass all three together. If they do this on each state change, many of those refreshes probably show nothing new.

Comparing references would not be enough, because a caller can build a fresh LedValue with the same contents each time. I therefore compare LedStatus, MainColour and AltColour, which together are the whole setting. One small helper can do this for all three fields, storing the new value and reporting whether it differs. I combine the results with |= rather than ||, because a short-circuit would skip storing the later settings once an earlier one had changed. Overriding equality on LedValue would also work, but it would change how every other user of that class compares instances.

Suppose the off setting has status Off and both colours NotSet. Passing a new LedValue(LedStatus.Off) as offLedValue replaces the field and refreshes today; afterwards the field stays as it is and CallUpdateDisplay is not called. Passing LedStatus.On with the same colours stores the value and refreshes once, both today and afterwards.

The two assertions still run first, so an on or off setting with status NotSet is rejected as before. The noticeable difference is that calling SetLedStates purely to force a refresh stops working, so I still have to check that no derived class relies on it. The header comment promises an unconditional refresh and needs correcting. Tests should count refreshes for an equal but distinct LedValue, for all nulls, for a change in only one colour, and for several settings changing in one call, which must refresh exactly once and store them all.

@@ -3,7 +3,7 @@
  * as an LED. AssignerAction computes the new own (ungrouped) state. ConvertToOutput picks one of
  * three configurable LedValue settings from the displayed state and the own state.
  * GetLinkedInputValue turns a change into an explicit On or Off switch event for linked functions.
- * SetLedStates replaces the LED settings and refreshes the display.
+ * SetLedStates replaces the LED settings and refreshes the display if any of them changed.
  */
 using System;
 using System.Diagnostics;
@@ -96,13 +96,20 @@
         {
             PriroraAssert.Assert(onLedValue == null || onLedValue.LedStatus != LedStatus.NotSet, "SwitchGenericAssignerFunction.SetLedStates passed invalid onLedValue");
             PriroraAssert.Assert(offLedValue == null || offLedValue.LedStatus != LedStatus.NotSet, "SwitchGenericAssignerFunction.SetLedStates passed invalid offLedValue");
-            if (onLedValue != null)
-                this.onLedValue = onLedValue;
-            if (offLedValue != null)
-                this.offLedValue = offLedValue;
-            if (onDueToGroupLedValue != null)
-                this.onDueToGroupLedValue = onDueToGroupLedValue;
-            CallUpdateDisplay();
+            bool changed = ReplaceLedValue(ref this.onLedValue, onLedValue);
+            changed |= ReplaceLedValue(ref this.offLedValue, offLedValue);
+            changed |= ReplaceLedValue(ref this.onDueToGroupLedValue, onDueToGroupLedValue);
+            if (changed)
+                CallUpdateDisplay();
+        }
+
+        // Returns false and keeps the setting if newValue is null or has the same status and colours.
+        private static bool ReplaceLedValue(ref LedValue setting, LedValue newValue)
+        {
+            if (newValue == null || (newValue.LedStatus == setting.LedStatus && newValue.MainColour == setting.MainColour && newValue.AltColour == setting.AltColour))
+                return false;
+            setting = newValue;
+            return true;
         }
 
         public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
